When this endpoint fails, its error logs rarely say which request failed or why. A refused request logs only "Errore in JSON ricevuto" plus the JSON, without naming the missing field. The device and slave branches log the same "query stato operativo" text. None of the query, connection or exception errors mention the device serial or slave id involved. Each error log should name the missing fields, the procedure that failed, and the matricola_dispositivo and id_slave of the request. Status codes and response bodies must stay exactly as they are.

The handler already separates its failure modes in behaviour. A missing field gives 406 and a null body. A failed connection gives 500 and a null body. A failed query gives 500 but keeps the partial response. An exception gives 500 and a null body. The log lines that go with these cases are much less precise than that. On validation failure the message is " > Errore in JSON ricevuto: " followed by the serialised request, so the reader has to work out for themselves which of matricola_dispositivo or id_slave was null, or whether the body was null altogether.

The query failures are weaker still. The device branch (id_slave 0, procedure SelDispositivoByMatricola) and the slave branch (procedure SelRtStatoOperativoByDispSlave) both log the identical text " > Errore in esecuzione query stato operativo". The variables and alarms failures, the connection failure and the catch block log no request data at all. When several requests are handled at the same time, an error line cannot be linked back to the device or slave that caused it. The only link is the separate Info line logged earlier, and that link is lost under concurrency.

To fix the validation message, I collect the names of the missing fields in a List<string>. If jsonReq itself is null, I record that the body is missing. Otherwise I add "matricola_dispositivo" and/or "id_slave" as each is null. The joined list goes into the message before the JSON. The 406 status, resp = null! and the existing JSON dump all stay the same, so nothing a caller sees changes.

For the query and connection errors, I build a context string once, right after validation passes and before the DbManagerStatoImpianto is created. It reads "matricola_dispositivo=…, id_slave=…". Since it sits in the same else block as every query and the connection check, it is in scope for all of them. Each query error then names its stored procedure and appends the context. The two state-query messages also say "dispositivo" or "slave", so they are no longer identical. I prefer one shared string over rebuilding the format at each call site, because it keeps all five messages consistent and means one place to change later.

The catch block sits outside that else, so it cannot use the context string. It may also run for a request whose jsonReq is null, for example if building the first log message throws. For that case I format jsonReq?.matricola_dispositivo and jsonReq?.id_slave directly. string.Format renders a null argument as an empty string, so the null-conditional accesses cannot throw a second time inside the handler.

I considered wrapping the logging and status code in a small helper method. However, each site currently sets the status on its own line next to its log call, and a helper would move that status logic away from the branch comments that explain why each case keeps or drops the body. Inline messages fit the file's style better. The comments about partial responses and null bodies stay true, because no status or assignment changes.

Two examples. Suppose a request carries matricola_dispositivo "ABC123" and no id_slave. Today it logs " > Errore in JSON ricevuto: " plus the JSON. Afterwards it logs " > Errore in JSON ricevuto (campi mancanti: id_slave): " plus the same JSON, and still answers 406 with a null body. Now suppose a request with "ABC123" and id_slave 3 where the slave state query returns null. Today it logs the shared " > Errore in esecuzione query stato operativo". Afterwards it logs " > Errore in esecuzione query stato operativo slave (SelRtStatoOperativoByDispSlave, matricola_dispositivo=ABC123, id_slave=3)". In the second case the status is 500 and the variables and alarms queries still run.

A test should check four things. A request missing both fields logs both names in order. A null body logs the body marker. A forced null result from each query logs the correct procedure name and context. Most importantly, every status code and body is identical to today's for each failure path. id_slave is probably a nullable numeric type, given the (int) cast. Because the context string is only built after the null check, formatting it cannot fail.

@@ -59,7 +59,19 @@
                 // Any missing field gives 406 and a null body before the database is touched.
                 if (jsonReq == null || jsonReq.matricola_dispositivo == null || jsonReq.id_slave == null)
                 {
-                    infoMessage = string.Format(" > Errore in JSON ricevuto: {0}", Utils.ObjectToJsonString(typeof(GetDettaglioByDispSlaveReq), jsonReq));
+                    // Names what is missing, so the log says why the request was refused and not
+                    // only what arrived.
+                    List<string> campiMancanti = new List<string>();
+                    if (jsonReq == null)
+                    {
+                        campiMancanti.Add("corpo della richiesta");
+                    }
+                    else
+                    {
+                        if (jsonReq.matricola_dispositivo == null) campiMancanti.Add("matricola_dispositivo");
+                        if (jsonReq.id_slave == null) campiMancanti.Add("id_slave");
+                    }
+                    infoMessage = string.Format(" > Errore in JSON ricevuto (campi mancanti: {0}): {1}", string.Join(", ", campiMancanti), Utils.ObjectToJsonString(typeof(GetDettaglioByDispSlaveReq), jsonReq));
                     _logger.Error(nameof(PostGetDettaglioByDispSlave) + infoMessage);
                     HttpContext.Response.StatusCode = StatusCodes.Status406NotAcceptable;
                     resp = null!;
@@ -68,6 +80,9 @@
                 {
                     infoMessage = string.Format(" > JSON GetDettaglioByDispSlaveReq ricevuto: {0}", Utils.ObjectToJsonString(typeof(GetDettaglioByDispSlaveReq), jsonReq));
                     _logger.Info(nameof(PostGetDettaglioByDispSlave) + infoMessage);
+                    // Identifies the request in every error logged below, so each failure can be
+                    // traced back to the device and slave it concerns.
+                    string contesto = string.Format("matricola_dispositivo={0}, id_slave={1}", jsonReq.matricola_dispositivo, jsonReq.id_slave);
                     _db = new DbManagerStatoImpianto();
                     if (_db.Connect())
                     {
@@ -121,7 +136,7 @@
                                 // Unlike a connection failure, this keeps the response and goes on
                                 // with the variable and alarm queries. Their data is then returned
                                 // under a 500 status.
-                                _logger.Error(nameof(PostGetDettaglioByDispSlave) + " > Errore in esecuzione query stato operativo");
+                                _logger.Error(nameof(PostGetDettaglioByDispSlave) + string.Format(" > Errore in esecuzione query stato operativo dispositivo (SelDispositivoByMatricola, {0})", contesto));
                                 HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                             }
                         }
@@ -152,7 +167,7 @@
                             }
                             else
                             {
-                                _logger.Error(nameof(PostGetDettaglioByDispSlave) + " > Errore in esecuzione query stato operativo");
+                                _logger.Error(nameof(PostGetDettaglioByDispSlave) + string.Format(" > Errore in esecuzione query stato operativo slave (SelRtStatoOperativoByDispSlave, {0})", contesto));
                                 HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                             }
                         }
@@ -187,7 +202,7 @@
                         }
                         else
                         {
-                            _logger.Error(nameof(PostGetDettaglioByDispSlave) + " > Errore in esecuzione query variabili");
+                            _logger.Error(nameof(PostGetDettaglioByDispSlave) + string.Format(" > Errore in esecuzione query variabili (SelRtVariabiliByDispSlave, {0})", contesto));
                             HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                         }
 
@@ -218,13 +233,13 @@
                         }
                         else
                         {
-                            _logger.Error(nameof(PostGetDettaglioByDispSlave) + " > Errore in esecuzione query allarmi");
+                            _logger.Error(nameof(PostGetDettaglioByDispSlave) + string.Format(" > Errore in esecuzione query allarmi (SelRtAllarmiByDispSlave, {0})", contesto));
                             HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                         }
                     }
                     else
                     {
-                        _logger.Error(nameof(PostGetDettaglioByDispSlave) + " > Connessione a DB fallita");
+                        _logger.Error(nameof(PostGetDettaglioByDispSlave) + string.Format(" > Connessione a DB fallita ({0})", contesto));
                         HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                         // Only a connection failure drops the whole body. Query failures above
                         // keep the partial response.
@@ -234,7 +249,8 @@
             }
             catch (Exception e)
             {
-                _logger.Error(nameof(PostGetDettaglioByDispSlave) + " > ECCEZIONE: " + e.ToString());
+                // jsonReq may be null here, so the request data is read with "?.".
+                _logger.Error(nameof(PostGetDettaglioByDispSlave) + string.Format(" > ECCEZIONE (matricola_dispositivo={0}, id_slave={1}): {2}", jsonReq?.matricola_dispositivo, jsonReq?.id_slave, e.ToString()));
                 HttpContext.Response.StatusCode = StatusCodes.Status500InternalServerError;
                 resp = null!;
             }
